The spherical surface object gives callers a center and a radius but no size for the sphere itself. Anyone who wants the surface area or the volume has to work it out from the radius, and has to remember that an invalid object reports -1. Squaring that -1 gives an area that looks perfectly real. Please let COM and .NET callers read the area and volume of the full sphere directly from the surface object, with -1 for an invalid object. The existing sphere interface, its members and their results must stay as they are.

The class presents a spherical face through ValreVo.IADSphere, and the explicit members at the bottom show all a COM client gets from it: Center, Radius and SurfaceType. The class carries ClassInterfaceType.None, so a public method on the class alone never reaches COM; only members of an implemented interface do. The sphere's area and volume are therefore left to each caller, although both follow entirely from the radius this object already reads.

That is more than an inconvenience, because of the failure value. The radius getter ends by returning -1 on its invalid branch, and a caller who feeds that straight into the formulas gets 4π, about 12.566, as an area. Nothing about that number looks wrong. The volume comes out near -4.189, which is at least suspicious, but it is not the -1 a caller would test for. The object knows whether it is valid at the moment it reads the geometry, so the check belongs here and not in every client.

IADSphere sits in the ValreVo namespace and looks like a contract that clients are already bound to. Growing it would alter its layout for them and would probably break other implementers. I therefore declare a small second interface, ISphereMeasure, with two read-only doubles, SphereArea and SphereVolume. It is ComVisible and has a fixed Guid, so its identity does not depend on what the runtime derives from its name and shape. I put it last in the class's interface list, so the order of the existing ones is untouched, and I extend the JavaInterfaces attribute to match, with its leading count going from 3 to 4.

For the getters I considered calling get_Radius and testing the result for a negative value. That makes the sentinel do double duty and hides the real condition. Asking isObjectValid directly, then reading the sphere from the face once, states the rule plainly and fits the header comment, which promises a fresh read on each call after the validity check. Each getter takes the radius into a local and computes from it, so one call never mixes two readings. Nothing is stored between calls.

Take a valid sphere of radius 2. Today a client can read 2 from Radius and has to do the rest. With the new members, SphereArea gives 16π, about 50.265, and SphereVolume gives 32π/3, about 33.510. For an invalid object both give exactly -1 in place of the misleading 12.566 and -4.189. A radius of 0 gives 0 for both, which stays distinct from the invalid value. The volume factor has to be written as 4.0 / 3.0, since integer division would quietly turn it into 1.

There is one meaning I want spelled out in the comments. The wrapped face may cover only part of a sphere, a dome or a fillet corner for instance, while these numbers describe the complete sphere. Calling the members plain Area and Volume would invite someone to read them as the area of the face. The Sphere prefix and the doc comments are there to prevent that.

The constructor keeps its signature, and the face wrapper that creates this object by passing itself needs no change. If the face throws while its geometry is being read, I let the exception through, since turning it into -1 would confuse a broken read with an invalid object. One thing still has to be checked: .NET clients that go through a separate callable wrapper will probably not see the new interface until that wrapper implements it too. Code holding the surface object itself can cast to it straight away.

A test should pin both values for radius 2 within a small tolerance, zero for radius 0, and exactly -1 from both members once the object is invalid. It should also read them through ISphereMeasure as well as through the public getters, and confirm that casting to IADSphere still works and that Radius gives the same number as before.

@@ -1,15 +1,26 @@
 /*
  * Presents a spherical face as a COM-visible sphere surface. Center and radius come from the
  * sphere geometry of the wrapped face, and each is read fresh on every call once the validity
- * check passes.
+ * check passes. The area and volume of the full sphere are computed from that radius and are
+ * offered through ISphereMeasure, so that IADSphere itself stays as it is.
  */
 using System;
 
 namespace com.renvonix.automation {
-	[com.ms.vjsharp.cor.JavaInterfaces("3;com/ms/com/IUnknown;ValreVo/IADSphere;com/ms/vjsharp/com/ICOMAccessable;")]
+	/// <summary>
+	/// Measures of the full sphere that a spherical face lies on, not of the face alone.
+	/// </summary>
+	[System.Runtime.InteropServices.Guid("3F6B0C52-8D1E-4A97-B2C4-71E95D0A6C38")]
+	[System.Runtime.InteropServices.ComVisible(true)]
+	public interface ISphereMeasure {
+		double SphereArea { get; }
+		double SphereVolume { get; }
+	}
+	
+	[com.ms.vjsharp.cor.JavaInterfaces("4;com/ms/com/IUnknown;ValreVo/IADSphere;com/ms/vjsharp/com/ICOMAccessable;com/renvonix/automation/ISphereMeasure;")]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	[System.Runtime.InteropServices.ComVisible(true)]
-	public class RenvonixSphericalSurface : com.renvonix.automation.RenvonixSurface, com.ms.com.IUnknown, ValreVo.IADSphere, com.ms.vjsharp.com.ICOMAccessable {
+	public class RenvonixSphericalSurface : com.renvonix.automation.RenvonixSurface, com.ms.com.IUnknown, ValreVo.IADSphere, com.ms.vjsharp.com.ICOMAccessable, ISphereMeasure {
 		public RenvonixSphericalSurface(RenvonixFace face) : 
 				base(face) {
 			this.face = face;
@@ -47,6 +58,32 @@
 				return -1;
 		}
 		
+		/// <summary>
+		/// Returns the area of the full sphere, even when the face covers only part of it.
+		/// Returns -1 for an invalid object. Exceptions from the face propagate.
+		/// </summary>
+		public virtual double get_SphereArea() {
+			if (this.isObjectValid()) {
+				double radius = this.face.getFace().getSphere().radius;
+				return 4.0 * System.Math.PI * radius * radius;
+			}
+			else
+				return -1;
+		}
+		
+		/// <summary>
+		/// Returns the volume of the full sphere, even when the face covers only part of it.
+		/// Returns -1 for an invalid object. Exceptions from the face propagate.
+		/// </summary>
+		public virtual double get_SphereVolume() {
+			if (this.isObjectValid()) {
+				double radius = this.face.getFace().getSphere().radius;
+				return 4.0 / 3.0 * System.Math.PI * radius * radius * radius;
+			}
+			else
+				return -1;
+		}
+		
 		RenvonixFace face;
 		
 		[System.NonSerialized]
@@ -65,5 +102,7 @@
 		ValreVo.IADPoint ValreVo.IADSphere.Center { get { return get_Center(); } }
 		double ValreVo.IADSphere.Radius { get { return get_Radius(); } }
 		ValreVo.ADGeometryType ValreVo.IADSurface.SurfaceType { get { return get_SurfaceType(); } }
+		double ISphereMeasure.SphereArea { get { return get_SphereArea(); } }
+		double ISphereMeasure.SphereVolume { get { return get_SphereVolume(); } }
 	}
 }
